People walking around the office follow routes that zigzag along the chip grid. The route search returns the centre of every chip it passes through. Even across an open floor the walk becomes a staircase of tiny steps instead of a straight line.

When the target cannot be reached at all, the route is just the target itself, so the character walks straight through walls.

Routes should cut straight across the floor wherever that stays on passable chips. An unreachable target should be approached through the nearest reachable part of the floor. The last point must still be the exact target.

SearchRoute runs a breadth-first search over chip indices. It uses the four steps in DIRS and records each chip's predecessor in from[], with -2 meaning unvisited and -1 marking the start. When the goal has a predecessor, it walks from[] back from the goal and collects the centre of every chip on the way, stopping before the start chip. It puts the exact target in front, then reverses the list. Every intermediate chip of a four-connected path therefore becomes its own waypoint.

Take a start on chip (1, 2) and a goal on chip (5, 2) in an open corridor. The result is the centres of (2, 2), (3, 2) and (4, 2) followed by the target, which is four points for what is one straight walk.

Take a start on chip (1, 1) and a goal on chip (4, 3) on open floor. The path is five steps long and has four intermediate chips, so the result has five points that trace a staircase. The walker probably moves in a straight line between consecutive points, so the staircase is what the player sees.

The unreachable case is worse. If from[goal] stays -2, the collection is skipped and the result is only the target. The character then heads straight at it through walls and furniture.

I want to keep the search itself. It already encodes the rules that matter. The goal chip is entered even when it is not walkable, so furniture can be a destination. The start chip is never checked, because a person may be standing on a desk chip. Only IsWalkable decides the rest. Replacing the search with an eight-way variant would not remove the staircase. It would only turn it into a diagonal staircase, and it would still need a corner rule. Post-processing the path found by the search is simpler and leaves the search rules untouched.

For the unreachable case, the search loop now tracks the dequeued chip nearest the goal. Distance is the number of chip steps, the sum of the absolute column and row differences, computed by a small ChipDistance helper. The queue hands chips out in order of route length and only a strictly smaller distance replaces the current best, so ties keep the chip reached by the shortest route. The tracking starts at the start chip itself.

The walk then ends at that nearest chip, and the target is appended as a final straight leg. Alternatively the route could stop at the nearest chip and never reach the target. But the contract in the doc comment is that the last point is the destination. Callers, probably through Human's AddCommandMoveRoute, rely on arriving there, so I keep the target last. That last leg still crosses whatever blocks the goal, but only from the nearest reachable point instead of from wherever the character stood.

To straighten, I rebuild the chip path from from[] as start to end with a CollectChipPath helper. Each chip gets the point the walker actually aims for. The first entry becomes the exact start pixel, the last becomes the exact target when the goal was reached and the path has more than one chip, and every other chip uses GetCenter.

StraightenRoute then pulls the string greedily. From the current anchor it accepts the next point on the path without checking, then looks further ahead. It stops at the first point that cannot be walked to in a straight line, adds the furthest accepted point, and makes that point the new anchor. The start point is never emitted, which matches the old result, since that never held the start chip either.

The straight-line test, IsStraightWalkable, samples the segment every ROUTE_SAMPLE_STEP pixels along its longer axis. That step is CHIP_H / 4, which is 2 pixels, and the end point is always included. Each sample maps to a chip through GetChipIndex. Every new chip must be passable.

Passable here means walkable, or one of the two endpoint chips. The endpoint exception is needed because the start chip and a furniture goal may well not be walkable, and the search already accepted both.

Steps of 2 pixels cannot jump over a 16x8 chip, except where the line passes close to a corner. When the column and the row change between two samples, I also require both chips beside that corner to be passable. This is conservative, but it keeps a walker from brushing through the edge of a desk.

Accepting the next path point unchecked is safe. Consecutive chips on the path share a side, and the anchor is either a chip centre or the start pixel inside its own chip. The segment to the neighbouring chip's centre then stays within those two chips.

The final assembly covers four cases. If the goal is reached in more than one chip, the straightened list already ends with the exact target. If the goal is the start chip, the path has one chip, straightening yields nothing, and the target alone is returned, just as today. If the goal is unreachable and no reached chip is nearer than the start, the result is also the target alone, again unchanged. If the goal is unreachable and some chip is nearer, the result is the straightened walk to that chip's centre plus the target.

For the examples above, the corridor route becomes the target alone, since every chip on the line is floor. The (1, 1) to (4, 3) route also becomes a single point when the floor between is clear. If a desk sits at (2, 2), the sampled line from (1, 1) crosses it or its corner. Waypoints around the desk are then kept, and the route bends only where it must.

The cost grows, because each line test calls IsWalkable and that calls GetBuilding, which scans every piece of furniture. The greedy scan breaks at the first blocked point, so each anchor checks only a short stretch beyond its reach. On office-sized maps this is still small. The constructor, GetStaffSeat and the public surface stay as they are. The new helpers are private, and the file's header comment and the SearchRoute summary describe the new behaviour.

Tests should cover these cases. A clear straight corridor returns only the target. A route around a desk keeps at least one waypoint and never samples a blocked chip. A goal on furniture still ends at the exact target. A goal on the start chip returns the single target. A walled-off goal gives a route whose second-to-last point is the centre of the reachable chip nearest it, with the shortest-route chip winning ties.

@@ -4,7 +4,9 @@
  * from the level's model records and filed in three lists: all pieces, pieces by category and
  * pieces by model type. After placement, each chair is paired with the piece one step in its
  * facing. Walkability combines the chip kind with any furniture on the chip and drives the
- * breadth-first route search. Reporter chairs are handed out on demand and released once their
+ * breadth-first route search. The chip path it finds is straightened wherever a straight walk stays
+ * on passable chips, and a target that cannot be reached is approached through the nearest reachable
+ * chip first. Reporter chairs are handed out on demand and released once their
  * character leaves state 2.
  */
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 		public const int CHIPKIND_FLOOR = 1;
 		public const int CHIPKIND_WALL = 2;
 		public const int CHIPKIND_DOOR = 3;
+
+		// 道順の直線化で線分を調べる間隔（ピクセル）
+		private const int ROUTE_SAMPLE_STEP = CHIP_H / 4;
 
 		public int level_;						// フロアレベル
 		public int width_;						// チップ数（横）
@@ -206,7 +211,8 @@
 
 		/// <summary>
 		/// (sx, sy) から (tx, ty) までの道順（地図面ピクセルの点の列、最後が目的地）。
-		/// 通れるチップを幅優先で探す。見つからなければ目的地へ直行。
+		/// 通れるチップを幅優先で探し、まっすぐ歩いても通れるチップだけを通る所は中継点を省く。
+		/// 見つからなければ目的地に一番近い届くチップまで歩き、そこから目的地へ直行。
 		/// </summary>
 		public int[][] SearchRoute(int sx, int sy, int tx, int ty)
 		{
@@ -225,12 +231,22 @@
 			Queue<int> queue = new Queue<int>();
 			queue.Enqueue(start);
 			from[start] = -1;
+			// closest is the reached chip nearest the goal in chip steps (|dx| + |dy|); the queue
+			// hands chips out in order of route length, so a tie keeps the one found first.
+			int closest = start;
+			int closestDist = ChipDistance(start, goal);
 			while (queue.Count > 0)
 			{
 				int cur = queue.Dequeue();
 				if (cur == goal)
 				{
 					break;
+				}
+				int dist = ChipDistance(cur, goal);
+				if (dist < closestDist)
+				{
+					closest = cur;
+					closestDist = dist;
 				}
 				int cx = cur % width_;
 				int cy = cur / width_;
@@ -257,24 +273,130 @@
 					queue.Enqueue(next);
 				}
 			}
+			// When the goal was never reached the walk ends at the closest chip, and the target is
+			// appended after it as a final straight leg.
+			bool reached = from[goal] != -2;
+			int end = reached ? goal : closest;
+			List<int> chips = CollectChipPath(from, end);
+			// pts[i] is the point walked to for chips[i]: the exact start for the start chip, the
+			// exact target for a reached goal and the chip centre for every other chip.
+			int[][] pts = new int[chips.Count][];
+			for (int i = 0; i < chips.Count; i++)
+			{
+				int c = chips[i];
+				pts[i] = mapchips_[c / width_][c % width_].GetCenter();
+			}
+			pts[0] = new int[] { sx, sy };
+			if (reached && chips.Count > 1)
+			{
+				pts[chips.Count - 1] = new int[] { tx, ty };
+			}
+			// The start point itself is never part of the result.
+			List<int[]> points = StraightenRoute(chips, pts);
+			// A goal on the start chip, or no reached chip nearer than the start, leaves only the
+			// direct leg to the target.
+			if (!reached || chips.Count == 1)
+			{
+				points.Add(new int[] { tx, ty });
+			}
+			return points.ToArray();
+		}
+
+		/// <summary>チップ番号 a と b の間の歩数（縦横の差の和）</summary>
+		private int ChipDistance(int a, int b)
+		{
+			int dx = a % width_ - b % width_;
+			int dy = a / width_ - b / width_;
+			return (dx < 0 ? -dx : dx) + (dy < 0 ? -dy : dy);
+		}
+
+		/// <summary>幅優先探索の from[] から、出発チップから end までのチップ番号の列</summary>
+		private List<int> CollectChipPath(int[] from, int end)
+		{
+			// from[] leads back from end to the start, whose entry is -1.
+			List<int> chips = new List<int>();
+			int cur = end;
+			while (cur >= 0)
+			{
+				chips.Add(cur);
+				cur = from[cur];
+			}
+			chips.Reverse();
+			return chips;
+		}
+
+		/// <summary>
+		/// 道順の点の列から、まっすぐ歩いても通れる所の中継点を省く。
+		/// pts[0] は出発点で、結果には含めない。
+		/// </summary>
+		private List<int[]> StraightenRoute(List<int> chips, int[][] pts)
+		{
 			List<int[]> points = new List<int[]>();
-			// Points are collected backwards: the exact target first, then predecessor chip
-			// centres, stopping before the start chip.
-			points.Add(new int[] { tx, ty });
-			if (from[goal] != -2)
-			{
-				int cur = from[goal];
-				while (cur >= 0 && cur != start)
-				{
-					points.Add(mapchips_[cur / width_][cur % width_].GetCenter());
-					cur = from[cur];
-				}
-			}
-			// Example: the path A to B to goal C gives [target, centre of B], which is reversed to
-			// [centre of B, target]. An unreachable goal or a goal on the start chip yields only
-			// the target.
-			points.Reverse();
-			return points.ToArray();
+			int k = 0;
+			while (k < chips.Count - 1)
+			{
+				// The next chip on the path shares a side with the anchor's chip, so it is always
+				// reachable; look further ahead and stop at the first point that cannot be walked
+				// to in a straight line.
+				int next = k + 1;
+				for (int j = k + 2; j < chips.Count; j++)
+				{
+					if (!IsStraightWalkable(pts[k], pts[j], chips[k], chips[j]))
+					{
+						break;
+					}
+					next = j;
+				}
+				points.Add(pts[next]);
+				k = next;
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// 点 a から点 b までまっすぐ歩いて通れるか（地図面ピクセル）。
+		/// 両端のチップ aChip と bChip（チップ番号）は通れなくてもよい。
+		/// </summary>
+		private bool IsStraightWalkable(int[] a, int[] b, int aChip, int bChip)
+		{
+			int dx = b[0] - a[0];
+			int dy = b[1] - a[1];
+			int adx = dx < 0 ? -dx : dx;
+			int ady = dy < 0 ? -dy : dy;
+			// Samples lie every ROUTE_SAMPLE_STEP pixels along the longer axis, and the last one
+			// is b itself.
+			int steps = (adx > ady ? adx : ady) / ROUTE_SAMPLE_STEP + 1;
+			int[] prev = GetChipIndex(a[0], a[1]);
+			for (int i = 1; i <= steps; i++)
+			{
+				int[] c = GetChipIndex(a[0] + dx * i / steps, a[1] + dy * i / steps);
+				if (c[0] == prev[0] && c[1] == prev[1])
+				{
+					continue;
+				}
+				if (!IsRouteChip(c[0], c[1], aChip, bChip))
+				{
+					return false;
+				}
+				// A diagonal step between samples must not slip past the corner of a blocked chip,
+				// so both chips beside the corner have to be passable too.
+				if (c[0] != prev[0] && c[1] != prev[1])
+				{
+					if (!IsRouteChip(prev[0], c[1], aChip, bChip) || !IsRouteChip(c[0], prev[1], aChip, bChip))
+					{
+						return false;
+					}
+				}
+				prev = c;
+			}
+			return true;
+		}
+
+		/// <summary>直線の道で通ってよいチップか（通れるか、両端のチップ）</summary>
+		private bool IsRouteChip(int xi, int yi, int aChip, int bChip)
+		{
+			int index = yi * width_ + xi;
+			return index == aChip || index == bChip || IsWalkable(xi, yi);
 		}
 
 		/// <summary>
